A bumper sets its "hit" animation flag when a player or ball strikes it and never lowers it again, so unless the animator controller does so, it stays in its struck pose and later hits show nothing new. The flag should drop by itself a short time after the latest hit, a quarter of a second by default, and at once when interaction with the bumper is disabled. The time should be adjustable in the inspector and, like bump force, through a board value, "bumper_HitTime". Zero or less should switch the timeout off. The flag must still be set immediately on impact.

Both collision branches, the one for rwPlayer and the one for rwBall, do the same thing once they have a rule template: they call animator.SetBool("hit", true) and then hand the collision to the rule. Neither follows this with a call that sets the flag to false. The bumper raises a state and leaves it raised, although a hit is a momentary event.

An Animator bool keeps its value until someone changes it. Once the first contact has set "hit", a second contact writes true over true, and no transition can see a difference. Unless the animator controller carries a state behaviour or animation event that lowers the flag, the bumper reacts visibly once and then sits in its struck state. I have to check the controller asset for that. If something there does lower the flag, writing false a second time is harmless.

Take a ball that strikes at 10.0 seconds and again at 10.1 seconds of game time. Under the present lines "hit" becomes true at 10.0, is written as true again at 10.1, and is still true at 11.0 and afterwards. With the default recovery time of 0.25 the flag becomes true at 10.0, the second strike starts the wait over, and the flag goes false on the first frame at or after roughly 10.35. A strike at 12.0 then produces a fresh change from false to true.

The obvious alternative is to replace the bool with a trigger, which the Animator consumes by itself. I reject it because "hit" is a bool parameter as far as the controller is concerned, and the arena tests read it with GetBool("hit") after a collision. Changing its type would mean changing the asset and breaking that check. Keeping the bool and giving it an end keeps the contract intact.

For the timing I choose a coroutine over an Update method. The class derives from rwCharacter, and that hierarchy may well have its own Update; declaring another one here could hide it without anyone noticing. A coroutine needs no Unity message at all and costs nothing while the bumper is idle. WaitForSeconds follows scaled time, so a paused game also pauses the recovery, which fits an animation that is probably paused too.

Repeated hits need a decision. I restart the wait on each one, so the flag falls a full recovery time after the latest contact and not partway through it. That means keeping the Coroutine handle and stopping the pending one before starting another; otherwise the wait from the first strike would end the display of the second. An object that contains both a player and a ball runs both branches in one collision, and restarting makes that case harmless as well.

One limit remains: a second hit inside the window extends the struck state but does not replay the animation. Lowering and raising the flag within the same frame would not help, since the Animator evaluates parameters once per update and would see only true. Delaying the raise by a frame would break the expectation that "hit" is set as soon as the collision has been handled. I accept the extension as the sensible behaviour.

Disabling interaction is the other moment when the struck state should end. EnableInteraction(false) turns off collisions on the parent body, so no further contact is going to come, and a bumper taken out of play in the middle of a hit should not go on looking struck. If the bumper is struck at 10.0 and disabled at 10.1, the present lines leave "hit" true; the new ones lower it at 10.1 and cancel the pending wait. A rule that disables the bumper from inside its response also works, because the flag is raised before the rule is called, just as it is today.

That path must not introduce a new failure. Today, disabling interaction does not touch the animator in the branch I am changing, so a bumper with no animator assigned gets through it. I therefore remember whether this bumper is currently showing a hit, and write to the animator only in that case. A bumper that was never struck makes no animator call when it is disabled, and an assigned animator has already been used by the time the remembered state is true.

The recovery time belongs beside the other tuning fields, as a public float that designers can set in the inspector. Bump force is also registered on the board with InitValue and followed through a callback that accepts only a float, so I give the recovery time the same treatment under "bumper_HitTime". Following the existing pattern exactly, including the last argument to InitValue, means the new value should behave like "bumper_Force" when several bumpers share the board. How InitValue settles differing inspector values is something I still want to check, but both settings will at least follow one rule.

A changed board value applies from the next hit onward; a wait already running keeps the delay it was started with. Retiming a recovery in flight would add code for a difference of a fraction of a second. Zero or a negative value starts no wait at all, which gives a controller that handles its own return a way to opt out of the timeout. In that mode the flag still falls when interaction is disabled, because that depends on the remembered state and not on a pending coroutine.

Cleanup has to mirror registration. OnDestroyCleanup removes the "bumper_Force" callback, so the new callback must be removed there too, or the board would keep a reference to a dead bumper. I stop the pending recovery in the same place, so nothing is left waiting once cleanup has run. I do not write to the animator there, because during teardown it may already be gone and its pose no longer matters.

The rest of the collision handling keeps its shape. The flag is still raised only when a rule template exists, the rule is still called straight afterwards with the same arguments, and the sound call remains outside that check. The rules for players and balls read bumpForce, bumpVertForce and maxBumpVelocityMag from the bumper, and none of those changes. I leave the two branches separate, since folding them into one generic method would depend on the type constraints of rwRuleTemplate and gain little here.

Tests should pin down that "hit" is true immediately after a collision, still true before 0.25 seconds have passed, and false shortly after. A second collision at 0.1 seconds should push the fall to about 0.35. Further cases are disabling interaction during a hit, which lowers the flag at once; disabling a bumper that has no animator and was never struck, which must not throw because of the hit state; and a recovery time of zero, where the flag stays up until interaction is disabled. One more check should set "bumper_HitTime" on the board and confirm that the next hit uses it.

@@ -3,8 +3,10 @@
  * transform, and interaction toggles collisions on both rigidbodies. bumpForce mirrors the board
  * value "bumper_Force" through BumpForceChanged. When a player or ball hits it, the bumper sets
  * the "hit" animation, lets the matching RuleMaster template handle the response and plays the
- * bumper sound.
+ * bumper sound. The "hit" animation flag drops bumpHitTime seconds after the latest hit, or at
+ * once when interaction is disabled; bumpHitTime mirrors the board value "bumper_HitTime".
  */
+using System.Collections;
 using UnityEngine;
 
 public class rwBumper : rwCharacter
@@ -17,6 +19,15 @@
 
 	public float bumpVertForce = 1.0f;
 
+	// Seconds the "hit" animation flag stays set after the latest hit. Zero or less switches the
+	// timeout off, so the bumper then lowers the flag only when interaction is disabled.
+	public float bumpHitTime = 0.25f;
+
+	// The pending recovery, or null when none is waiting.
+	Coroutine bumpHitRecovery;
+	// True from a hit until this bumper lowers the "hit" flag again.
+	bool bShowingBumpHit = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -27,12 +38,13 @@
 		bool bReturnValue = false;
 
 		// The HasCompletedGetReferences guard keeps repeat calls from registering again or adding
-		// the board value twice; those calls return false.
+		// the board values twice; those calls return false.
 		if (!HasCompletedGetReferences)
 		{
 			bReturnValue = base.GetReferences(bForce);
 			AddContainedObject<rwBumper>(this);
 			board.InitValue<float>("bumper_Force", bumpForce, BumpForceChanged, false);
+			board.InitValue<float>("bumper_HitTime", bumpHitTime, BumpHitTimeChanged, false);
 
 			bumperCollider = GetComponent<Collider>();
 		}
@@ -46,6 +58,16 @@
 		if (newBF is float)
 		{
 			bumpForce = (float)newBF;
+		}
+	}
+
+	private void BumpHitTimeChanged(object newHitTime)
+	{
+		// Values that are not a boxed float are ignored. A recovery that is already waiting keeps
+		// its delay; the new time applies from the next hit.
+		if (newHitTime is float)
+		{
+			bumpHitTime = (float)newHitTime;
 		}
 	}
 
@@ -59,7 +81,10 @@
 
 	protected override void OnDestroyCleanup()
 	{
+		// The animator may already be gone here, so the recovery is only stopped.
+		StopBumpHitRecovery();
 		board.RemCallback<float>("bumper_Force", bumpForce, BumpForceChanged);
+		board.RemCallback<float>("bumper_HitTime", bumpHitTime, BumpHitTimeChanged);
 		base.OnDestroyCleanup();
 	}
 
@@ -83,6 +108,48 @@
 	public override void SetOrientation(Quaternion orient)
 	{
 		transform.parent.rotation = orient;
+	}
+
+	// Sets the "hit" flag at once and starts the recovery over, so the flag drops a full
+	// bumpHitTime after the latest hit.
+	private void ShowBumpHit()
+	{
+		StopBumpHitRecovery();
+		animator.SetBool("hit", true);
+		bShowingBumpHit = true;
+
+		if (bumpHitTime > 0.0f)
+		{
+			bumpHitRecovery = StartCoroutine(RecoverFromBumpHit(bumpHitTime));
+		}
+	}
+
+	private IEnumerator RecoverFromBumpHit(float delay)
+	{
+		yield return new WaitForSeconds(delay);
+		bumpHitRecovery = null;
+		ClearBumpHit();
+	}
+
+	private void StopBumpHitRecovery()
+	{
+		if (bumpHitRecovery != null)
+		{
+			StopCoroutine(bumpHitRecovery);
+			bumpHitRecovery = null;
+		}
+	}
+
+	// The animator is touched only while a hit is showing, so a bumper that was never hit can be
+	// cleared without one.
+	private void ClearBumpHit()
+	{
+		StopBumpHitRecovery();
+		if (bShowingBumpHit)
+		{
+			bShowingBumpHit = false;
+			animator.SetBool("hit", false);
+		}
 	}
 
     void OnCollisionEnter(Collision col)
@@ -98,7 +165,7 @@
 			rwRuleTemplate<rwPlayer, rwBumper> ruleTemplate = rwGlobal.RuleMaster.GetRuleTemplate<rwPlayer, rwBumper>();
 			if (ruleTemplate != null)
 			{
-				animator.SetBool("hit", true);
+				ShowBumpHit();
 				ruleTemplate.InteractCollisionEnter(affectedBase.GetContainedObject<rwPlayer>(), this, col);
 			}
 			rwAudioMaster.PlayClip(rwCueName.COLLIDE_BUMPER, this, 0.0f);
@@ -110,7 +177,7 @@
 			rwRuleTemplate<rwBall, rwBumper> ruleTemplate = rwGlobal.RuleMaster.GetRuleTemplate<rwBall, rwBumper>();
             if (ruleTemplate != null)
             {
-				animator.SetBool("hit", true);
+				ShowBumpHit();
                 ruleTemplate.InteractCollisionEnter(affectedBase.GetContainedObject<rwBall>(), this, col);
             }
 			rwAudioMaster.PlayClip(rwCueName.COLLIDE_BUMPER, this, 0.0f);
@@ -132,6 +199,8 @@
 		{
 			Rigidbody bumperBody = transform.parent.GetComponent<Rigidbody>();
 			bumperBody.detectCollisions = false;
+			// A bumper taken out of play should not stay in its struck pose.
+			ClearBumpHit();
 		}
 	}
 }
